The border color lookup probably runs for every border piece on every repaint, yet it carries more code than its rules need. The rule "one accent color when disabled, the base color otherwise" is written out in four separate places, and the guarded path at the top tests for a disabled state that cannot occur there. We want the lookup to be leaner, with that rule held once and no pointless test on the guarded path. Every part and state must keep giving exactly the color it gives today, and callers must not need any change.

GetBorderColor2 is a lookup that drawing code leans on. DrawRibbonTabContextTitle and DrawRibbonDropArrow both receive a RibbonColorTable while they paint, and renderers like them probably ask it for a border color many times per repaint. The work in one call is small, so what can be saved here is instructions: how many the call runs, and how much compiled code the method spreads across the instruction cache. I expect a modest gain and I do not want to claim more than that.

The largest waste is repetition. Parts 0 through 15 compare the context with Disabled, then return AccentColor04 or BaseColor. The tool strip, status strip and menu strip gradient group does precisely the same, MenuStrip has its own copy directly after that group, and ToolBarDropDownButton, ToolBarSplitButton and OverflowButton have a fourth. Each copy is a comparison plus two return paths, and each return hands back a Color, which is a struct of several fields and not a single register value. Four bodies therefore mean eight return paths for two possible results.

A painting pass over a toolbar or menu is likely to mix these parts: a content panel, then a split button, then a menu strip. With separate bodies, each kind of part jumps to its own block even though the outcome is decided identically. If all of them land in one block, the code for the most widely shared rule stays warm once any of them has been painted, and the single Disabled comparison sees the whole stream of calls. Some JIT versions may merge identical tails on their own, but I would rather not depend on which runtime is in use.

The second waste is on the guarded path. When the context check passes, the method returns Color.Empty unless the context is Focused and the part is 16. The line after that asks whether the context is Disabled, choosing AccentColor04 if so and Palette[2] if not. At that point the context can only be Focused, so the comparison always fails and AccentColor04 is never chosen. Returning Palette[2] directly says what really happens and drops a test and a branch. The comment there speaks of a palette or accent color, so it has to be corrected as well.

I considered a table of precomputed colors indexed by part and context, which would replace the branching altogether. That needs an answer to when the palette arrays and color properties may change, and a stale border after a scheme switch would be a poor trade for a few instructions. I also considered moving the shared rule into a small helper called from each group. That adds a call, or relies on inlining that recreates the copies, and it still leaves four places to maintain. Stacking the case labels on one body needs neither, and the switch already uses that style for parts 0 through 15.

Joining the labels is safe for the compiler. All of them already sit in the same switch, and C# rejects duplicate case values, so no two can collide once they stand together. Nor does their order matter, because every body ends in a return or a throw and nothing falls through from one group to another. The unnamed part 21 belongs to the strip group and has to move with it; forgetting it would send that part to whatever handles unlisted values.

Two inputs show that results hold. Take ToolBarSplitButton with Enabled, assuming the guard does not pass: today the button group finds the context is not Disabled and returns BaseColor, and the shared body makes the same comparison and returns BaseColor. With Disabled both give AccentColor04. Now take part 16 with Focused while the guard passes: today the Disabled comparison fails and Palette[2] comes back, and afterwards Palette[2] comes back without the comparison.

Some neighbors look similar but must stay apart. ContextMenuStrip also gives AccentColor04 when disabled, but otherwise it reads BackColors[85], so it does not follow the shared rule. The drop-down parts just before the button group are separate too: MenuStripDropDownOverflow, for instance, falls back to Palette[19]. Only groups whose two outcomes are both AccentColor04 and BaseColor, with every state other than Disabled treated alike, may join.

The guard itself stays first and untouched. It decides whether the switch runs at all, so a split button with Focused under a passing guard still gets Color.Empty and never reaches BaseColor. The header comment describes the switch as grouping related parts, which stops being accurate once grouping follows the rule instead, so I bring that in line. The signature and the colors do not move, so callers notice nothing.

A test should walk all the parts that share the rule, 34 in total, and check AccentColor04 for Disabled and BaseColor for another state that the guard lets through, such as Enabled if it does. Part 21 and MenuStrip deserve explicit mention because they are the easiest to lose. A second check should pin Palette[2] for part 16 with Focused, and Color.Empty for any other part whenever the guard passes. Any timing claim should wait for a benchmark that mixes parts, since repeating a single part would hide most of the effect.

@@ -2,8 +2,9 @@
  * Picks the border color for a given control part and rendering state, drawing on the color
  * table's palette arrays and named color properties. A guard at the top,
  * `Utilities.ContextChecks.fFRIPu7DcVj`, can short-circuit the lookup before any part is examined.
- * Otherwise a switch on the part groups related parts together, and where a color varies by state
- * a nested switch on the context picks it. Most groups return a separate color for `Disabled` and
+ * Otherwise a switch on the part selects the rule. All parts on the common disabled/base rule
+ * share a single case, and where a color varies more by state a nested switch on the context
+ * picks it. Most groups return a separate color for `Disabled` and
  * a shared color for every other state. Any part or state combination that is not listed throws
  * `ArgumentOutOfRangeException`.
  */
@@ -28,12 +29,12 @@
             // When this check passes, the part switch below is skipped entirely.
             if (Utilities.ContextChecks.fFRIPu7DcVj(context))
             {
-                // Under the guard, only part 16 with the `Focused` context reaches a palette or
-                // accent color. Every other combination yields `Color.Empty`, which callers
+                // Under the guard, only part 16 with the `Focused` context has a color, and it is
+                // always `Palette[2]`. Every other combination yields `Color.Empty`, which callers
                 // receive as "no color".
                 if (context != RenderContext.Focused || part != (ControlModel.BorderPart)16)
                     return Color.Empty;
-                return context == RenderContext.Disabled ? AccentColor04 : Palette[2];
+                return Palette[2];
             }
 
             // Each case returns or throws, so no path falls out of the switch.
@@ -57,6 +58,27 @@
                 case (ControlModel.BorderPart)13:
                 case (ControlModel.BorderPart)14:
                 case (ControlModel.BorderPart)15:
+                // The strip and gradient parts, the menu strip and the drop-down, split and
+                // overflow buttons follow the same rule. They share this body so that the paint
+                // path runs one copy of it.
+                case BorderPart.ToolBarContentPanel:
+                case BorderPart.ToolStripContentPanel:
+                case (ControlModel.BorderPart)21:
+                case BorderPart.StatusStrip:
+                case BorderPart.ToolBarContentPanelGradientEnd:
+                case BorderPart.ToolStripContentPanelGradientBegin:
+                case BorderPart.ToolStripContentPanelGradientEnd:
+                case BorderPart.OverflowButtonGradientBegin:
+                case BorderPart.OverflowButtonGradientEnd:
+                case BorderPart.StatusStripLabelAndGrip:
+                case BorderPart.StatusStripGradient:
+                case BorderPart.MenuStripGradientBegin:
+                case BorderPart.MenuStripGradientMiddle:
+                case BorderPart.MenuStripGradientEnd:
+                case BorderPart.MenuStrip:
+                case BorderPart.ToolBarDropDownButton:
+                case BorderPart.ToolBarSplitButton:
+                case BorderPart.OverflowButton:
                     if (context == RenderContext.Disabled)
                         return AccentColor04;
                     return BaseColor;
@@ -110,31 +132,6 @@
                             throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252812));
                     }
 
-                // The tool strip, status strip and menu strip gradient parts use the same
-                // disabled/base rule as parts 0 through 15.
-                case BorderPart.ToolBarContentPanel:
-                case BorderPart.ToolStripContentPanel:
-                case (ControlModel.BorderPart)21:
-                case BorderPart.StatusStrip:
-                case BorderPart.ToolBarContentPanelGradientEnd:
-                case BorderPart.ToolStripContentPanelGradientBegin:
-                case BorderPart.ToolStripContentPanelGradientEnd:
-                case BorderPart.OverflowButtonGradientBegin:
-                case BorderPart.OverflowButtonGradientEnd:
-                case BorderPart.StatusStripLabelAndGrip:
-                case BorderPart.StatusStripGradient:
-                case BorderPart.MenuStripGradientBegin:
-                case BorderPart.MenuStripGradientMiddle:
-                case BorderPart.MenuStripGradientEnd:
-                    if (context == RenderContext.Disabled)
-                        return AccentColor04;
-                    return BaseColor;
-
-                case BorderPart.MenuStrip:
-                    if (context == RenderContext.Disabled)
-                        return AccentColor04;
-                    return BaseColor;
-
                 // `ContextMenuStrip` takes its enabled color from `BackColors` rather than
                 // `Palette`. Index 85 must exist in that array, or the lookup throws.
                 case BorderPart.ContextMenuStrip:
@@ -183,15 +180,6 @@
                     if (context == RenderContext.Disabled)
                         return BorderColor20;
                     return Palette[19];
-
-                // The drop-down, split and overflow buttons use the same disabled/base rule as the
-                // strip parts.
-                case BorderPart.ToolBarDropDownButton:
-                case BorderPart.ToolBarSplitButton:
-                case BorderPart.OverflowButton:
-                    if (context == RenderContext.Disabled)
-                        return AccentColor04;
-                    return BaseColor;
 
                 // Status strip buttons and menu item parts switch from `AccentColor04` to
                 // `BorderColor17` once enabled.
